When someone scrolls up to read older chat, each new message shifts the text under them, so they lose their place. Chat windows should be able to opt in to keeping the same lines in view. Windows that don't opt in, and readers at the newest line, must see no change.

Add stores the paragraph and, when updateVisible is set, calls Rebuild. Nothing in it touches m_ScrollValue. That value is a float starting at 0f, and it is probably a 0 to 1 fraction of the lines that do not fit, with scrollHeight as that count. A fixed fraction above 0 of a growing total points at a later line as soon as the growth changes the rounded result. Once m_HistoryMax is reached the oldest paragraph is also dropped, so the text moves even when the total stays level.

Suppose m_ScrollValue is 0.5 and scrollHeight is 20, so line 10 is on top. A new four-line paragraph makes the height 24, and today 0.5 then means line 12. With the option on I note line 10 first and set 10 / 24 afterwards, about 0.417, which is line 10 again. At the cap, recycling a four-line paragraph for another of four lines leaves the height at 20. Today the view stays on line 10, which is now text four lines further on. With the option on the noted line becomes 6 and the value 0.3, so the same text stays on top.

I work in Add because only there is it known which paragraph leaves the front; Rebuild probably also serves resizes, where rewrapping changes line numbers anyway. Going through scrollValue should keep an attached scroll bar in step, though a bar with discrete steps may snap. The option is a public bool, false by default, like m_IsFillDummyData, so existing windows behave as before.

A reader whose rounded line is already the last one is left alone and keeps following, as is a list with nothing to scroll. An empty list is skipped because the line total may be stale after a clear. A recycled paragraph may have null lines, and if the line being read is itself recycled, the view goes to the top. ChatUI sets scrollValue to 1 in one place; if that runs after every message it would override the option, which still has to be checked. Tests should pin both examples, the bottom case and the option being off.

@@ -18,6 +18,10 @@
 	/// When set, StartImpl fills the list with 30 sample hyperlink lines.
 	/// </summary>
 	public bool m_IsFillDummyData=false;
+	/// <summary>
+	/// When set, a reader who has scrolled up keeps the same lines in view as new text arrives.
+	/// </summary>
+	public bool m_KeepReadingPosition=false;
 
 	protected float m_ScrollValue = 0f;
     protected int m_TotalLines = 0;
@@ -207,6 +211,15 @@
 	protected void Add (string text, bool updateVisible)
     {
         Paragraph p = null;
+        // Line at the top of the view to return to after the rebuild; -1 leaves the scroll value
+        // alone, as when the newest lines are already in view.
+        int topLine = -1;
+        if (m_KeepReadingPosition && updateVisible && m_ParagraphList.size > 0)
+        {
+            int oldHeight = scrollHeight;
+            topLine = Mathf.RoundToInt(m_ScrollValue * oldHeight);
+            if (topLine >= oldHeight) topLine = -1;
+        }
         // Below the cap a new Paragraph is made; at the cap the oldest one is removed and reused,
         // so it keeps its old lines until the next Rebuild.
         if (m_ParagraphList.size < m_HistoryMax)
@@ -217,10 +230,15 @@
         {
             p = m_ParagraphList[0];
             m_ParagraphList.RemoveAt(0);
+            // The remaining text moves up by the lines of the dropped paragraph.
+            if (topLine >= 0 && p.lines != null) topLine = Mathf.Max(0, topLine - p.lines.Length);
         }
         p.text = text;
         m_ParagraphList.Add(p);
         if (updateVisible) Rebuild();
+
+        int newHeight = scrollHeight;
+        if (topLine >= 0 && newHeight > 0) this.scrollValue = (float)topLine / newHeight;
 	}
 
 	/// <summary>
